The scripted opponent in tutorial matches has a single timing value, and it covers both the gap between picks and the gap before the lock-in. The first pick also lands the moment the step starts. A quick series of picks therefore gets locked in just as quickly, before a new player can take in what the opponent chose. Level authors should be able to set the pause before the first pick and the pause before the lock-in separately from the pace of the picks. Tutorial steps that are already written must keep their current timing.

The step has one timing field, inputDelay, and the loop applies it after every selection, the last one included. So the same number means two things: how fast the opponent picks, and how long the finished selection stays on screen before the lock-in is scheduled. Nothing waits ahead of the loop either. The opponent is fetched and the first coordinate is handled as soon as Execute runs. In a tutorial those are three separate moments for the viewer: the opponent thinks, the opponent picks, the opponent commits. Only the middle one can really be tuned today.

The level 3 sequence shows where this pinches. It passes 0.01f with the coordinates (1,0) and (0,0). The first pick goes out at once, the second about a hundredth of a second later, and the lock-in is due another hundredth after that. Raising the value to make the result readable would also slow the picks, and zero puts the picks and the lock-in in the same frame. No value gives quick picks followed by a readable hold.

I want two more durations, startDelay and lockInDelay, supplied through a second constructor that also takes inputDelay. The existing constructor stays and forwards a start delay of zero and its own inputDelay as the lock-in delay, which is exactly what the loop does for it now. I keep inputDelay as the first argument in both, so the leading number never changes meaning between them. The two are also easy for the compiler to tell apart, since a coordinate should not convert to a float; I expect the current callers to bind as before. Adding optional parameters to the existing constructor is less attractive: they would have to follow the coordinates or sit between them and the delay, and both fit badly with a params array.

Leaving the extra waiting to the level sequences is the other option. A separate waiting step could probably cover the opening pause, but it cannot reach the gap between the last pick and the lock-in, because both happen inside this one step. Since the hold has to live here, it makes sense to keep the opening pause next to it, so that one step describes the whole move.

Inside Execute, the opening wait goes before the opponent lookup, so everything the step reads is read once the pause is over. The loop then has to know which pick is the last, so I switch from foreach to an indexed for and choose the pause by position: inputDelay for every pick but the last, lockInDelay after the last. With the existing constructor the two values are equal, so the choice makes no difference there. With an input delay of 0.3, a start delay of 1 and a lock-in delay of 1.5, two picks come at roughly 1.0 and 1.3 seconds and the lock-in is due at about 2.8. Today's constructor given 0.3 still produces roughly 0, 0.3 and 0.6.

A few edges need settling. Each wait is skipped when its value is zero or less, matching the present rule, so no extra frame creeps into existing steps. With a single coordinate the only pick is also the last one, so inputDelay plays no part and lockInDelay applies. With no coordinates there is nothing to hold on screen, so lockInDelay is not used and only the start delay can postpone the lock-in; that keeps today's direct path for the existing constructor. I will say this in the field comments, and the header's description of the pauses needs updating as well.

A test should step through the enumerator and record the yields against the dispatched actions. For the existing constructor with 0.01f and two coordinates it should pin one wait after each pick and none before the first. For the new one it should pin the order start wait, pick, input wait, pick, lock-in wait, lock-in. Cases with one coordinate, with none and with all delays at zero cover the rest.

@@ -1,7 +1,8 @@
 /*
  * Scripts the opponent's moves in a tutorial match. For each given grid coordinate it schedules a
- * selection of that entry on the opponent's grid, optionally pausing between picks, and then
- * schedules a lock-in of the selection. Every action is sent through ScheduleActionSignal.
+ * selection of that entry on the opponent's grid and then schedules a lock-in of the selection. The
+ * step can pause before the first pick, between picks and before the lock-in. Every action is sent
+ * through ScheduleActionSignal.
  */
 using System.Collections;
 using Assets._SuperSpellSaga.Scripts.Features.GridSystem.Models;
@@ -20,25 +21,50 @@
     public class BotInputTutorialStep : ITutorialStep
     {
         /// <summary>
-        /// Seconds to wait after each selection. Zero or less schedules all picks in the same
+        /// Seconds to wait between two selections. Zero or less schedules all picks in the same
         /// frame.
         /// </summary>
         private readonly float inputDelay;
+        /// <summary>
+        /// Seconds to wait before the first selection. Zero or less starts at once.
+        /// </summary>
+        private readonly float startDelay;
+        /// <summary>
+        /// Seconds the finished selection stays open before the lock-in. Zero or less locks in
+        /// right after the last pick. Not used when there are no coordinates.
+        /// </summary>
+        private readonly float lockInDelay;
         private readonly GridCoordinateVO[] inputCoordinateVos;
 
+        /// <summary>
+        /// Starts at once and waits inputDelay after every pick, including the last one.
+        /// </summary>
         public BotInputTutorialStep(float inputDelay, params GridCoordinateVO[] inputCoordinateVos)
+            : this(inputDelay, 0f, inputDelay, inputCoordinateVos)
+        {
+        }
+
+        public BotInputTutorialStep(float inputDelay, float startDelay, float lockInDelay, params GridCoordinateVO[] inputCoordinateVos)
         {
             this.inputDelay = inputDelay;
+            this.startDelay = startDelay;
+            this.lockInDelay = lockInDelay;
             this.inputCoordinateVos = inputCoordinateVos;
         }
 
         public IEnumerator Execute(ITutorialController controller)
         {
+            if (startDelay > 0)
+            {
+                yield return new WaitForSeconds(startDelay);
+            }
+
             var opponent = GlobalContext.GetService<PlayerService>().GetOpponentOfLocalPlayer();
             // Coordinates are looked up on the opponent's grid, not the local player's. An empty
-            // coordinate list goes straight to the lock-in.
-            foreach (var coordinateVo in inputCoordinateVos)
+            // coordinate list goes from the start delay straight to the lock-in.
+            for (var i = 0; i < inputCoordinateVos.Length; i++)
             {
+                var coordinateVo = inputCoordinateVos[i];
                 var selectedEntry = GlobalContext.GetModel<IGridModel>().GetGrid(opponent).GetEntry(coordinateVo);
                 // Each action is stamped one turn before the next possible execution turn: a next
                 // possible turn of 12 gives turn 11. The turn is read again for every pick, after
@@ -47,9 +73,11 @@
                 var action = new SelectEntryAction(opponent, executionTurn, selectedEntry.Id);
                 GlobalContext.GetSignal<ScheduleActionSignal>().Dispatch(action);
 
-                if (inputDelay > 0)
+                // The last pick is followed by the lock-in delay, every other one by the input delay.
+                var delay = i < inputCoordinateVos.Length - 1 ? inputDelay : lockInDelay;
+                if (delay > 0)
                 {
-                    yield return new WaitForSeconds(inputDelay);
+                    yield return new WaitForSeconds(delay);
                 }
             }
 
